The thread speedup tables in the system store are hard to read and easy to get wrong. Each entry states its threads per core by hand next to a list that must hold exactly that many factors and start at 1.0, yet only a comment says so. A dropped factor would go straight to callers as a wrong table. All tables are also rebuilt for every store instance. Make the tables compact, set them up once for all instances, and have a malformed table fail clearly instead of being served. Platforms, their order, factors and null results must stay as they are.

The constructor of SystemStore does almost nothing except spell out numbers. It builds an Intel, an AMD and a SPARC table, then an outer dictionary that assigns one of them to each of five platforms. Every table is wrapped in the same nested generic types, written out in full on both sides of the assignment, and every row adds its own List and AsReadOnly call. The factors, which are the only part anyone wants to check, are the smallest thing on each line.

The more serious weakness is in the shape of a row. The key says how many threads per core the row is for, and the list has to hold exactly that many factors. The same fact is therefore written twice, and the only thing keeping the two in step is the summary on _speedupFactors, which says that the list holds as many factors as its key, starting at 1.0. That is true of today's rows, but no code enforces it.

A concrete slip shows what that means. Suppose someone retunes the AMD row for 4 threads per core and loses the 1.86. Under the present lines the entry becomes key 4 with the factors 1.0, 1.6 and 1.94. The constructor accepts it, and a lookup for UnknownAmd64 with 4 returns three factors. A caller that indexes by thread probably either runs off the end or uses 1.94 for the third thread. Neither symptom points back to the table.

I want the row itself to be the single source of its key. A small private builder, CreateFactorTable, takes plain decimal arrays and files each one under its length. A key can then no longer disagree with its list, because nobody writes the key. The tables shrink to one array of factors per line, which is also how I would want to review a change to them.

Deriving the key does not catch the slip on its own, though. The shortened AMD row would simply move to key 3, and the entry for 4 would vanish and come back as null. So the builder also checks that the row length is a power of two, which holds for every width in the tables today: 1, 2, 4 and 8. With that check, the three-factor row throws an ArgumentException that names the length 3.

That check covers more than the one example. Losing or gaining one factor turns a row of 4 into 3 or 5 and a row of 8 into 7 or 9, all rejected. A row of 2 that gains one becomes 3, also rejected, while one that loses its second factor collides with the existing row of 1. A row of 1 that gains a factor collides with the row of 2. The builder therefore refuses two rows of the same length, and it refuses an empty row explicitly, since zero would slip through the bit test.

The remaining half of the documented promise is the baseline, so the builder rejects a row whose first factor is not 1.0. I considered also demanding that factors never fall from one thread to the next, since all present rows rise. I leave that out: heavily loaded cores could plausibly lose throughput with more threads, and the existing comment never promises a rising sequence. A check should not invent a rule for the data.

The second part is where the tables live. They depend on no constructor argument, yet each new SystemStore allocates all of them again. A store that takes a PredictorContext is probably created once per scope, so this work repeats for identical constants. Static readonly fields express what the data is, and the constructor is left with only the call to the base class. The saving is small; the clearer ownership is the better reason.

Static initialisers run in textual order, which matters here. The platform map refers to the three family tables, so it has to come after them; placed first, it would capture nulls without any compiler error. I keep it last and say so in its comment. The builder is a method, so its position in the class has no such effect.

Sharing between instances is only safe if nobody can alter the tables. The inner lists are ReadOnlyCollection values today and remain so, because Array.AsReadOnly returns that type, and both dictionary levels stay behind ReadOnlyDictionary. The arrays are created inline in the initialisers and nothing else keeps a reference to them. Concurrent reads of a dictionary that is never written after construction are fine.

For valid data the getters answer as before. UnknownAmd64 with 4 gives 1.0, 1.6, 1.86 and 1.94 under the present lines and under the new ones. UnknownIntel64 with 4 finds the Intel table but no such key, so it gives null both before and after. I keep the five platforms in their current sequence as well, because GetThreadSpeedupFactorPlatformsAsync copies the keys into a list and someone may display them in that order.

What does change is the failure mode for a broken table. Since the builder runs in a type initialiser, its ArgumentException surfaces wrapped in a TypeInitializationException, and the store is unusable from then on in that process. That is harsh, but it can only come from a mistake in the source constants, and any test that touches the tables meets it immediately. Logging and carrying on would bring back the silent wrong answer.

To keep the nested generics from creeping back, I introduce a file-level alias for the table type and use it in the fields and the builder. The public signatures keep their full spelling; an alias is the same type to the compiler, so implementing the interface is unaffected. The header comment says the tables are built in the constructor, which stops being true, so it has to be reworded along with the field summaries.

A test should pin the exact factors for each of the five platforms, the platform order, and null for UnknownIntel64 with 4 or 8 and for a platform without a table. It is also worth walking every entry the store exposes and asserting that its count equals its key and its first factor is 1.0. Two store instances returning the same table object would pin the sharing. The builder is private, so its rejections are best confirmed by temporarily breaking a row rather than by widening its visibility.

@@ -2,9 +2,9 @@
  * Extends the shared system store with job-scoped system lookups, fixed per-platform thread
  * speedup tables and a reset of the system model input table. The job lookups query systems first,
  * then load the matching job/system link rows into the same context before mapping, so the mapped
- * models carry that job's data. The speedup tables are built once in the constructor, never change
- * afterwards, and are read by the three speedup getters. Every public method first checks disposal
- * and cancellation.
+ * models carry that job's data. The speedup tables are static: they are built and checked once for
+ * all instances, never change afterwards, and are read by the three speedup getters. Every public
+ * method first checks disposal and cancellation.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -19,6 +19,8 @@
 using Shared.EntityFramework.Services;
 using Shared.Extensions;
 using Shared.Models;
+using ThreadFactorTable =
+    System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<decimal>>;
 
 namespace Predictor.EntityFramework.Stores;
 
@@ -26,11 +28,45 @@
 public class SystemStore : Shared.EntityFramework.Stores.SystemStore, ISystemStore
 {
     /// <summary>
-    /// Keyed by platform, then by threads per core; in every entry the list holds as many factors
-    /// as its key, starting at 1.0.
-    /// </summary>
-    private readonly IReadOnlyDictionary<PlatformType, IReadOnlyDictionary<int, IReadOnlyList<decimal>>>
-        _speedupFactors;
+    /// Shared by the three Intel-like platforms; has no entries for 4 or 8 threads per core.
+    /// </summary>
+    private static readonly ThreadFactorTable IntelFactors = CreateFactorTable(
+        new[] { 1.0m },
+        new[] { 1.0m, 1.2m });
+
+    /// <summary>
+    /// Factors for AMD cores with up to 8 threads.
+    /// </summary>
+    private static readonly ThreadFactorTable AmdFactors = CreateFactorTable(
+        new[] { 1.0m },
+        new[] { 1.0m, 1.2m },
+        new[] { 1.0m, 1.6m, 1.86m, 1.94m },
+        new[] { 1.0m, 1.7m, 2.2m, 2.6m, 2.8m, 2.9m, 2.95m, 3.0m });
+
+    /// <summary>
+    /// Factors for SPARC cores with up to 8 threads.
+    /// </summary>
+    private static readonly ThreadFactorTable SparcFactors = CreateFactorTable(
+        new[] { 1.0m },
+        new[] { 1.0m, 1.3m },
+        new[] { 1.0m, 1.5m, 1.65m, 1.8m },
+        new[] { 1.0m, 1.45m, 1.67m, 1.88m, 1.92m, 1.96m, 1.99m, 2.02m });
+
+    /// <summary>
+    /// Keyed by platform, then by threads per core. Platforms missing here make both speedup getters
+    /// return null. Must stay below the tables it refers to, as static fields are initialized in
+    /// textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<PlatformType, ThreadFactorTable> SpeedupFactors =
+        new ReadOnlyDictionary<PlatformType, ThreadFactorTable>(
+            new Dictionary<PlatformType, ThreadFactorTable>
+            {
+                { PlatformType.UnknownIntel32, IntelFactors },
+                { PlatformType.UnknownIntel64, IntelFactors },
+                { PlatformType.UnknownGenericX86, IntelFactors },
+                { PlatformType.UnknownAmd64, AmdFactors },
+                { PlatformType.UnknownSparc64, SparcFactors }
+            });
 
     /// <summary>
     /// Null when the base context is not a PredictorContext; the methods below dereference it with
@@ -42,40 +78,6 @@
     public SystemStore(PredictorContext context, IMapper mapper, ILookupNormalizer normalizer,
         ILoggerFactory loggerFactory) : base(context, mapper, normalizer, loggerFactory)
     {
-        // The three Intel-like platforms share this one instance, which has no entries for 4 or 8
-        // threads per core.
-        IReadOnlyDictionary<int, IReadOnlyList<decimal>> intelFactors = new ReadOnlyDictionary<int, IReadOnlyList<decimal>>(
-            new Dictionary<int, IReadOnlyList<decimal>>
-            {
-                { 1, new List<decimal> { 1.0m }.AsReadOnly() },
-                { 2, new List<decimal> { 1.0m, 1.2m }.AsReadOnly() }
-            });
-        IReadOnlyDictionary<int, IReadOnlyList<decimal>> amdFactors = new ReadOnlyDictionary<int, IReadOnlyList<decimal>>(
-            new Dictionary<int, IReadOnlyList<decimal>>
-            {
-                { 1, new List<decimal> { 1.0m }.AsReadOnly() },
-                { 2, new List<decimal> { 1.0m, 1.2m }.AsReadOnly() },
-                { 4, new List<decimal> { 1.0m, 1.6m, 1.86m, 1.94m }.AsReadOnly() },
-                { 8, new List<decimal> { 1.0m, 1.7m, 2.2m, 2.6m, 2.8m, 2.9m, 2.95m, 3.0m }.AsReadOnly() }
-            });
-        IReadOnlyDictionary<int, IReadOnlyList<decimal>> sparcFactors = new ReadOnlyDictionary<int, IReadOnlyList<decimal>>(
-            new Dictionary<int, IReadOnlyList<decimal>>
-            {
-                { 1, new List<decimal> { 1.0m }.AsReadOnly() },
-                { 2, new List<decimal> { 1.0m, 1.3m }.AsReadOnly() },
-                { 4, new List<decimal> { 1.0m, 1.5m, 1.65m, 1.8m }.AsReadOnly() },
-                { 8, new List<decimal> { 1.0m, 1.45m, 1.67m, 1.88m, 1.92m, 1.96m, 1.99m, 2.02m }.AsReadOnly() }
-            });
-        // Platforms missing here make both speedup getters return null.
-        _speedupFactors = new ReadOnlyDictionary<PlatformType, IReadOnlyDictionary<int, IReadOnlyList<decimal>>>(
-            new Dictionary<PlatformType, IReadOnlyDictionary<int, IReadOnlyList<decimal>>>
-            {
-                { PlatformType.UnknownIntel32, intelFactors },
-                { PlatformType.UnknownIntel64, intelFactors },
-                { PlatformType.UnknownGenericX86, intelFactors },
-                { PlatformType.UnknownAmd64, amdFactors },
-                { PlatformType.UnknownSparc64, sparcFactors }
-            });
     }
 
     /// <inheritdoc />
@@ -121,7 +123,7 @@
         IReadOnlyList<decimal>? factors = null;
         // Example: UnknownAmd64 with 4 gives [1.0, 1.6, 1.86, 1.94]; UnknownIntel64 with 4 finds
         // the platform but no key 4, so the result is null.
-        if (_speedupFactors.GetValueOrDefault(platform) is { } factorsByThreadsPerCore)
+        if (SpeedupFactors.GetValueOrDefault(platform) is { } factorsByThreadsPerCore)
             factors = factorsByThreadsPerCore.GetValueOrDefault(threadsPerCore);
 
         // The lookup is synchronous, so the result is wrapped in an already completed task.
@@ -135,7 +137,7 @@
         ThrowIfDisposed();
         cancellationToken.ThrowIfCancellationRequested();
         // Returns the shared read-only table for the platform, or null when it has none.
-        return Task.FromResult(_speedupFactors.GetValueOrDefault(platform));
+        return Task.FromResult(SpeedupFactors.GetValueOrDefault(platform));
     }
 
     /// <inheritdoc />
@@ -146,7 +148,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Copies the keys into a new list on each call, so the result is never null despite the
         // nullable type.
-        return Task.FromResult<IList<PlatformType>?>(_speedupFactors.Keys.ToList());
+        return Task.FromResult<IList<PlatformType>?>(SpeedupFactors.Keys.ToList());
     }
 
     /// <inheritdoc />
@@ -170,4 +172,31 @@
             return Result<int>.Failure(e);
         }
     }
+
+    /// <summary>
+    /// Builds a read-only factor table in which every row is keyed by its own length, so the threads
+    /// per core can never disagree with the number of factors.
+    /// </summary>
+    /// <param name="rows">One row of factors for each supported number of threads per core.</param>
+    /// <exception cref="ArgumentException">A row is malformed or two rows have the same length.</exception>
+    private static ThreadFactorTable CreateFactorTable(params decimal[][] rows)
+    {
+        var table = new Dictionary<int, IReadOnlyList<decimal>>();
+        foreach (var row in rows)
+        {
+            // The first thread of a core is the baseline for all the others.
+            if (row.Length == 0 || row[0] != 1.0m)
+                throw new ArgumentException("Every row of speedup factors must start at 1.0.", nameof(rows));
+            // Only a power of two has no bits in common with its predecessor; this catches a row
+            // with a factor missing or one too many.
+            if ((row.Length & (row.Length - 1)) != 0)
+                throw new ArgumentException(
+                    $"A row holds {row.Length} speedup factors, which is not a power of two.", nameof(rows));
+            if (!table.TryAdd(row.Length, Array.AsReadOnly(row)))
+                throw new ArgumentException(
+                    $"More than one row holds {row.Length} speedup factors.", nameof(rows));
+        }
+
+        return new ReadOnlyDictionary<int, IReadOnlyList<decimal>>(table);
+    }
 }
